An expansion candidate reports loss protection, spindle speed match, and usable and wasted capacity, but candidates have no order of their own. Sorting a list of them with the default comparison fails, so everyone has to invent their own ranking. Sorting should put the strongest candidate first: tray loss protection, then drawer loss protection, then spindle speed match, then more usable capacity, then less wasted capacity. A value that was not reported must never be treated as false or zero. Comparing with an unrelated object should be an argument error. The JSON must stay the same.

The class is a plain data contract. It carries three nullable flags, two nullable capacities, a block format and the drive list, and it says nothing about how two candidates relate. Yet choosing between proposals is the obvious thing to do with a list of them, and the expand cmdlet hands out exactly that, a List of VolumeGroupExpansionCandidate. Because the type implements no comparison interface, calling Sort() with no arguments on two or more of them throws InvalidOperationException.

The reason to put the ranking on the type, and not leave it to each caller, is the null rule in the class summary: a missing key leaves the property null, and null means "not reported" rather than false or zero. That rule is easy to get wrong from outside. Nullable.Compare places null below every value, so a caller who uses it on the flags ranks an unreported protection below one reported as absent, and a caller who uses it ascending on wasted capacity puts the candidate with unknown waste ahead of one that wastes nothing. One definition next to the properties avoids both mistakes.

For the order itself I take protection before capacity. A larger group that loses resilience is a poor trade, whereas a slightly smaller one that keeps it is usually what an administrator wants. Tray loss protection goes ahead of drawer loss protection because a tray is probably the larger failure unit, with drawers inside it. Spindle speed match comes third, since a mismatch is probably a performance matter rather than a safety one. Usable capacity follows, larger first, and wasted capacity settles what is left, smaller first. This is a judgement about the domain, so I write each criterion's place into the property's own documentation.

The flags need three levels, not two. I map true to 0, null to 1 and false to 2 and compare those numbers, so a confirmed property wins, an unreported one sits in the middle and a confirmed absence comes last. Collapsing null into false with GetValueOrDefault would be shorter, but it would contradict the meaning the class gives to null.

The capacities need different handling from each other. For UsableCapacity, swapping the operands of Nullable.Compare puts larger values first and also leaves null last, which is what I want. For WastedCapacity the direction is ascending, and there null would come first, so I substitute long.MaxValue for it. The only side effect is that a reported waste of exactly long.MaxValue ties with an unreported one, which no real disk group reaches. Comparing the values, instead of subtracting them, also avoids any overflow.

Take a candidate A with TrayLossProtection true and UsableCapacity 4000, and B with TrayLossProtection false and UsableCapacity 9000. At present, sorting the two throws. With the new comparison their tray ranks are 0 and 2, so A.CompareTo(B) is negative and A comes first despite its smaller capacity. If A's flag is null instead, its rank is 1 and it still precedes B. If two candidates agree on all three flags and on UsableCapacity, and one has WastedCapacity null while the other has 0, the one with 0 comes first, because null stands in as the largest long.

I considered exposing a rank or score as a property, but these objects go to PowerShell users, and a new public property would turn up in their formatted output. An interface implementation adds none. It also leaves the JSON alone: the type opts in through DataContract, only members marked DataMember are written, and none of the new methods carries that attribute. A separate comparer class would work for C# callers, but then every one of them would have to know about it, and a bare Sort() would still fail.

I implement both the generic and the non-generic interface. The generic one serves List.Sort and LINQ ordering in C#. The non-generic one matters because PowerShell's own comparison looks for IComparable, so Sort-Object given whole candidates should follow the same order; that is worth checking in a real session. It is implemented explicitly to keep the loosely typed overload out of the way, and it throws ArgumentException when handed something that is not a candidate, which is the usual contract. Null is accepted and sorts before any candidate, again by .NET convention.

A zero result means that neither candidate is preferable, not that they are the same proposal. The drive list and block format take no part, so two candidates with different drives can tie. Equals is left as it is, and the class summary says this plainly, because a SortedSet built on the default comparison would keep only one of two tied candidates. List.Sort also gives no promise about the order of ties, while OrderBy does keep them in their incoming order.

Tests should cover each criterion in isolation with all earlier ones equal, and the three flag levels in the order true, null, false. They should check that null comes last for both capacities, including null against 0 for waste, and that an earlier criterion beats a later one, as in the example with 4000 and 9000. Reversing the operands should reverse the sign. Null and wrong-type arguments deserve a case each, and one serialization check should confirm that the written keys are still only the seven data members.

@@ -11,16 +11,20 @@
     /// other records, JSON keys come from each DataMember Name, and null members are omitted when
     /// writing. Keys absent from incoming JSON leave the matching property null, so null means "not
     /// reported" rather than false or zero.
+    /// Candidates sort with the strongest proposal first. A tie only means that neither is
+    /// preferable: the drives and the block format are not compared, and Equals is unaffected.
     /// </summary>
     [DataContract]
-    public class VolumeGroupExpansionCandidate {
+    public class VolumeGroupExpansionCandidate : IComparable<VolumeGroupExpansionCandidate>, IComparable {
         /// <summary>
         /// Gets or Sets DrawerLossProtection
+        /// Second criterion in the sort order: true first, then not reported, then false.
         /// </summary>
         [DataMember(Name="drawerLossProtection", EmitDefaultValue=false)]
         public bool? DrawerLossProtection { get; set;}
         /// <summary>
         /// Gets or Sets TrayLossProtection
+        /// First criterion in the sort order: true first, then not reported, then false.
         /// </summary>
         [DataMember(Name="trayLossProtection", EmitDefaultValue=false)]
         public bool? TrayLossProtection { get; set;}
@@ -31,6 +35,7 @@
         public List<string> Drives { get; set;}
         /// <summary>
         /// Gets or Sets SpindleSpeedMatch
+        /// Third criterion in the sort order: true first, then not reported, then false.
         /// </summary>
         [DataMember(Name="spindleSpeedMatch", EmitDefaultValue=false)]
         public bool? SpindleSpeedMatch { get; set;}
@@ -41,11 +46,13 @@
         public string DriveBlockFormat { get; set;}
         /// <summary>
         /// Gets or Sets UsableCapacity
+        /// Fourth criterion in the sort order: larger first, not reported last.
         /// </summary>
         [DataMember(Name="usableCapacity", EmitDefaultValue=false)]
         public long? UsableCapacity { get; set;}
         /// <summary>
         /// Gets or Sets WastedCapacity
+        /// Fifth criterion in the sort order: smaller first, not reported last.
         /// </summary>
         [DataMember(Name="wastedCapacity", EmitDefaultValue=false)]
         public long? WastedCapacity { get; set;}
@@ -71,6 +78,53 @@
             WastedCapacity = wastedCapacity;
         }
         /// <summary>
+        /// Compares two candidates so that a sorted list starts with the strongest one. Each
+        /// criterion only counts when all earlier ones are equal.
+        /// </summary>
+        /// <param name="other">Candidate to compare with</param>
+        /// <returns>Negative if this candidate comes first, positive if the other does, zero on a tie</returns>
+        public int CompareTo(VolumeGroupExpansionCandidate other) {
+            // By .NET convention every object sorts after null.
+            if (other == null) {
+                return 1;
+            }
+            int result = FlagRank(TrayLossProtection).CompareTo(FlagRank(other.TrayLossProtection));
+            if (result == 0) {
+                result = FlagRank(DrawerLossProtection).CompareTo(FlagRank(other.DrawerLossProtection));
+            }
+            if (result == 0) {
+                result = FlagRank(SpindleSpeedMatch).CompareTo(FlagRank(other.SpindleSpeedMatch));
+            }
+            if (result == 0) {
+                // Swapped operands put the larger value first and null, the lowest, last.
+                result = Nullable.Compare(other.UsableCapacity, UsableCapacity);
+            }
+            if (result == 0) {
+                // Ascending order would put null first, so unknown waste counts as the largest.
+                result = (WastedCapacity ?? long.MaxValue).CompareTo(other.WastedCapacity ?? long.MaxValue);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Untyped comparison with the same order, for callers that only know IComparable
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            var other = obj as VolumeGroupExpansionCandidate;
+            if (obj != null && other == null) {
+                throw new ArgumentException("Object is not a VolumeGroupExpansionCandidate.", "obj");
+            }
+            return CompareTo(other);
+        }
+        /// <summary>
+        /// Ranks a flag for sorting: true, then not reported, then false
+        /// </summary>
+        private static int FlagRank(bool? flag) {
+            if (flag == null) {
+                return 1;
+            }
+            return flag.Value ? 0 : 2;
+        }
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
